When something throws while a KIM protocol is being signed, the signature field says nothing. The exception leaves the panel, and the assessor or data responsible is not told that the signature was not written. This applies to reading the drawn signature and to writing it, whether drawn or saved. Such a failure should show the field's existing "failed" message and allow another try. If the signature is written but keeping the drawing for one-tap signing throws or is refused, the signing must still count as successful. The cause of each of these failures should remain available for diagnosis.

Both ways of signing treat a refusal as an ordinary outcome. `OnSign` returns a bool that is true when the signature was written, and a null PNG from the pad becomes `Loc["kim.sign.failed"]` in `_error`. What neither way covers is an exception. `pad.GetPngAsync()` is awaited bare, `OnSign` is awaited inside an `if` condition, and `OnSaveMine?.Invoke(png)` runs with nothing around it. If any of them throws, control never reaches the line that would set a message.

That matters because all three are places where trouble is likely. Reading a drawing probably goes through browser interop, and writing a signature probably ends in storage of some kind. The panel sits inside the KIM assessment view, so an exception that escapes here lands on the whole screen the operator is working in, not on the one field that failed. A cancelled call is arguably worse: Blazor disregards a cancelled event handler task, so the operator taps Sign and sees nothing at all.

The simplest idea is one catch around the whole body of `SignAsync` that sets the failed message. I reject it because of the last step. By the time `OnSaveMine` runs, `OnSign` has already returned true, so a catch that wide would report a failed signing for a signature that exists. The three steps need different answers, and so each gets its own small method: `ReadPadAsync`, `WriteAsync` and `KeepMine`.

`ReadPadAsync` returns null when there is no pad, as the present expression does, and also null when the read throws. The check right after it already turns null into the failed message and returns, so no new branch is needed. `WriteAsync` returns what `OnSign` returns, and false when it throws. Since false already means "not written", both callers keep the conditions they have, and the contract in the comment on `OnSign` only has to say that an exception counts the same way.

Take the saved signature first, with valid base64, an `OnSign` that throws an `IOException`, and an empty `Signatures`. Under the present lines the exception leaves the `if` condition and `_error` gets no entry for the assessor. Under the new lines `WriteAsync` gives false, `Signatures.Any` gives false as well, and `_error[KimSignatureKind.Assessor]` becomes `Loc["kim.sign.failed"]`. If `Signatures` does hold an assessor signature by then, no error is set, exactly as for a refusal today. That is the right reading, because a write can go through and still throw afterwards.

Now take a drawn signature from the data responsible with the name "Ada", where `GetPngAsync` throws. Today the exception escapes. With the change `png` is null, the field shows the failed message and `OnSign` is never called. The typed name survives, since it is cleared only inside the branch for a successful write. The same holds when the write itself throws: `_name` stays "Ada" and the operator can retry. The branch that sets the error after an unsuccessful drawn write should be the one that already serves refusals, and I still have to check that it does.

For `KeepMine` the case is an assessor who draws, has the signature written, and then hits an `OnSaveMine` that throws. The field is signed, so there is nothing to retry and no error to put on it. The cost is small, because the drawing is simply not kept for one-tap signing. `OnSaveMine` also returns a bool that is ignored today, so a refusal leaves no sign anywhere. I record that as a warning. I do not show it to the operator, because that would need a new text and a place on a signed field to put it.

Catching `Exception` is broad, and I want it broad here. The panel cannot know what a caller's delegate throws, and for the person signing every cause has the same meaning. Swallowing the cause would be a poor trade, though, so each catch writes the full exception through `Trace`. That is in the standard library and asks for no new injected service, which keeps the panel's set of dependencies as it is. The traced messages name the signature kind at most. I add neither the signer's name nor the picture to them.

For callers the change is compatible. The parameters keep their names and types, and a delegate that returns true or false is treated as before. The one thing a caller can notice is that an exception thrown from `OnSign` or `OnSaveMine` no longer travels out of the panel. A host that relied on an error boundary to catch it would now see the field's message and the trace entry instead.

Tests should pin down a throwing `OnSign` in both ways of signing, expecting the failed message and a working second attempt. They should also cover a throwing `OnSign` where the assessor signature is already present, expecting no message. The last pair is an `OnSaveMine` that throws and one that returns false, each after a successful write, expecting no exception and no failed signing.

@@ -1,5 +1,6 @@
 namespace CyteMex.UI.Components.Kim;
 
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Soltelix.Core.Kim;
 using CyteMex.UI.Services;
@@ -34,7 +35,8 @@
 
     [Inject] LocService Loc { get; set; } = null!;
 
-    /// The PNG to the caller. True when it was written.
+    /// The PNG to the caller. True when it was written. An exception counts
+    /// as not written and is shown on the field like a refusal.
     [Parameter, EditorRequired] public Func<(KimSignatureKind Kind, Guid UserId, string Name, byte[] Png), Task<bool>>? OnSign { get; set; }
     [Parameter] public EventCallback<KimSignatureKind> OnRemove { get; set; }
 
@@ -103,6 +105,45 @@
         if (pad is not null) await pad.ClearAsync();
     }
 
+    /// What is drawn on the pad. Null when there is no pad or reading it fails.
+    async Task<byte[]?> ReadPadAsync(KimSignatureKind kind)
+    {
+        if (Pad(kind) is not { } pad) return null;
+        try { return await pad.GetPngAsync(); }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Reading the {kind} signature pad failed: {ex}");
+            return null;
+        }
+    }
+
+    /// Hands the PNG to the caller. True when it was written; an exception
+    /// counts as not written, so the field can show it and be tried again.
+    async Task<bool> WriteAsync(KimSignatureKind kind, Guid userId, string name, byte[] png)
+    {
+        try { return OnSign is not null && await OnSign((kind, userId, name, png)); }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Writing the {kind} signature failed: {ex}");
+            return false;
+        }
+    }
+
+    /// Keeps the drawn PNG for one-tap signing. The signature is already
+    /// written by now, so a failure here never becomes a failed signing.
+    void KeepMine(byte[] png)
+    {
+        try
+        {
+            if (OnSaveMine?.Invoke(png) == false)
+                Trace.TraceWarning("The drawn signature was not kept for one-tap signing.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Keeping the drawn signature for one-tap signing failed: {ex}");
+        }
+    }
+
     async Task SignAsync(KimSignatureKind kind)
     {
         // One signing at a time across both fields and both ways of signing.
@@ -117,20 +158,19 @@
             var name = kind == KimSignatureKind.Assessor ? UserName : _name.Trim();
             if (name.Length == 0) { _error[kind] = Loc["kim.sign.nameMissing"]; return; }
 
-            var pad = Pad(kind);
-            var png = pad is null ? null : await pad.GetPngAsync();
+            var png = await ReadPadAsync(kind);
             if (png is null) { _error[kind] = Loc["kim.sign.failed"]; return; }
 
             // Read before OnSign: a successful sign changes Signatures, and OnParametersSet then
             // resets _saveMine, which would drop the user's choice.
             var saveMine = kind == KimSignatureKind.Assessor && HasUser && SaveMine;
-            if (await OnSign((kind, userId, name, png)))
+            if (await WriteAsync(kind, userId, name, png))
             {
                 // The typed name is kept on failure, so it can be retried.
                 if (kind == KimSignatureKind.DataResponsible) _name = "";
                 _ink.Remove(kind);
                 // Kept only after the signature was written.
-                if (saveMine) OnSaveMine?.Invoke(png);
+                if (saveMine) KeepMine(png);
             }
             else if (Signatures.Any(s => s.Kind == kind))
             {
@@ -152,9 +192,9 @@
         try
         {
             var png = Bytes(base64);
-            // && binds tighter than ||. Bad base64 fails without calling OnSign, and a refusal is
-            // not an error when the assessor field already shows a signature.
-            if (png is null || !await OnSign((KimSignatureKind.Assessor, UserId, UserName, png))
+            // && binds tighter than ||. Bad base64 fails without calling OnSign. A refusal or an
+            // exception is not an error when the assessor field already shows a signature.
+            if (png is null || !await WriteAsync(KimSignatureKind.Assessor, UserId, UserName, png)
                 && !Signatures.Any(s => s.Kind == KimSignatureKind.Assessor))
             {
                 _error[KimSignatureKind.Assessor] = Loc["kim.sign.failed"];
